The demat view always lists every setup record, so someone working through rejections has to focus each row in turn just to find out whether it has any reject rows. The host should be able to set a `ShowOnlyRejected` property on the control, off by default, that narrows the setup grid to records with at least one reject row. It should work whether it is set before or after the data is filled, and also apply to later fills. The detail grids must never keep showing rows of a record that is no longer listed. With the option off, nothing changes.

FillDemat stores three lists and binds the first one, whole, to the setup grid. The reject list is used only one record at a time: as the header comment says, the handler reads the focused row's CDRFNUMBER and filters the other two lists by it. So the control already holds everything needed to say which setup records have rejects, but it never puts that answer in the setup grid. The user gets it by focusing rows one after another.

I want the choice to belong to the control and not to its caller. A caller could filter the first list before calling FillDemat, but then it would have to repeat the CDRFNUMBER matching and refill everything to get the full list back. A property named ShowOnlyRejected lets the full list stay in listDematSetupSC while the grid shows a part of it. I make it a plain property, because the control is already driven by a direct method call; a dependency property would only pay off if a host wanted to bind it.

The present code treats listDematSetupSC as both the stored list and the bound list. Once the option exists these can differ, so I add a field for what is currently bound, listDematSetupShown. With the option off it refers to the very same list object, and the grid receives exactly what it receives today. With the option on it is a new list holding the matching records in their stored order, and the caller's list is not altered.

The handler's guard has to follow the bound list. Today it checks that listDematSetupSC is non-null and has a Count above zero before it touches e.RowData. If the stored list has three records and none has a reject, that check would pass although the grid is empty, and the handler would go on to read row data for a row that does not exist. Checking listDematSetupShown keeps the same protection for the narrowed grid.

Take setup records A1, A2 and A3, with reject rows for A2 only. Under the present lines the grid gets all three. With the option on, the set of rejected numbers is just A2 and the grid gets one record; turning the option off binds the three again. If the reject list is empty instead, the narrowed grid has no rows. A null reject list, which FillDemat accepts, I treat the same way: no rejects are known, so no record qualifies. Showing everything in that case would contradict the name of the option.

The more delicate part is the detail grids. Their contents change through the focus handler, and swapping the setup grid's source while the focused handle stays at the same number probably does not guarantee a new focus event. Going from A1, A2, A3 to A2 alone could then leave A1's details beside A2. So before rebinding I set the bound-list field to null and clear the source of all three grids. The null field makes the handler return early during that step, and binding afterwards starts from an unbound grid, as on the first fill. If nothing qualifies, the detail grids simply stay empty.

I apply that clearing on every real change of the property, and in FillDemat only while the option is on. A fill with the option off therefore goes through the same single binding as now, and setup grid focus is still requested afterwards. The property itself does not ask for focus, since a host probably toggles it from some other input that should keep the keyboard. The cost is that a toggle does not restore the previously focused record, which I accept because that record may have just left the grid. Setting the property before any fill only remembers the value, as there is no stored list yet.

For the match I collect the reject rows' CDRFNUMBER values in a HashSet<string>, so the reject list is walked once per binding and not once per setup record. Its default comparison is exact, so A1 and a1 remain different numbers. On the setup side I go through Convert.ToString, which also copes with a null number without throwing; that is why System becomes an import.

Tests should pin down the three-record example in both orders, with the option set before and after FillDemat, and a second FillDemat while it is on. They should also cover empty and null reject lists, expecting an empty setup grid and empty detail grids. One check needs the real grid: after a toggle, the detail rows must belong to the row that has focus, since that rests on the grid raising its focus event when it is bound again.

@@ -2,13 +2,15 @@
  * Shows demat setup records with their matching detail and reject rows. FillDemat stores three
  * lists and binds the first to the setup grid. When the focused setup row changes, the handler
  * reads that row's CDRFNUMBER and filters the other two lists by it into two detail grids. Until
- * FillDemat has been called with a non-null first list, the handler does nothing.
+ * FillDemat has been called with a non-null first list, the handler does nothing. With
+ * ShowOnlyRejected set, the setup grid lists only the records that have reject rows.
  */
 using DevExpress.Xpf.Charts.Native;
 using DevExpress.Xpf.Grid;
 using DevExpress.XtraReports.Design;
 using BelmeRa.Model;
 using BelmeRa.Model.Masters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,12 +25,36 @@
     public partial class DematDet : UserControl
     {
         /// <summary>
-        /// These three fields keep the lists passed to FillDemat and are read on every focus
-        /// change.
+        /// These three fields keep the lists passed to FillDemat, complete even while
+        /// ShowOnlyRejected narrows the setup grid.
         /// </summary>
         List<DematSetupSC> listDematSetupSC;
         List<DematSetupDetSC> listDematSetupDetSC;
         List<DematRejectDetSC> listDematRejectDetSC;
+        // The setup records bound to the setup grid; null while nothing is bound.
+        List<DematSetupSC> listDematSetupShown;
+        bool vbShowOnlyRejected;
+
+        /// <summary>
+        /// Limits the setup grid to records with at least one reject row. May be set before or
+        /// after FillDemat and stays in force for later fills.
+        /// </summary>
+        public bool ShowOnlyRejected
+        {
+            get { return vbShowOnlyRejected; }
+            set
+            {
+                if (vbShowOnlyRejected == value)
+                    return;
+                vbShowOnlyRejected = value;
+                if (listDematSetupSC != null)
+                {
+                    ClearGrids();
+                    BindDematSetup();
+                }
+            }
+        }
+
         public DematDet()
         {
             InitializeComponent();
@@ -42,17 +68,42 @@
                 listDematSetupSC = plListDematSetupSC;
                 listDematSetupDetSC = plListDematSetupDetSC;
                 listDematRejectDetSC = plListDematRejectDetSC;
-                ((DataControlBase)grVw_DematSetup).ItemsSource = listDematSetupSC;
+                if (vbShowOnlyRejected)
+                    ClearGrids();
+                BindDematSetup();
                 grVw_DematSetup.Focus();
             }
 
         }
 
+        private void ClearGrids()
+        {
+            // Reset first, so that the focus handler does nothing while the grids are emptied.
+            listDematSetupShown = null;
+            ((DataControlBase)grVw_DematSetup).ItemsSource = null;
+            ((DataControlBase)grVw_MainRules_Corp).ItemsSource = null;
+            ((DataControlBase)grVw_MainRules).ItemsSource = null;
+        }
+
+        private void BindDematSetup()
+        {
+            listDematSetupShown = listDematSetupSC;
+            if (vbShowOnlyRejected)
+            {
+                // A null reject list counts as having no rejects, so no setup record is shown.
+                var vlRejected = new HashSet<string>();
+                if (listDematRejectDetSC != null)
+                    vlRejected.UnionWith(listDematRejectDetSC.Select(c => c.CDRFNUMBER));
+                listDematSetupShown = listDematSetupSC.Where(c => vlRejected.Contains(Convert.ToString(c.CDRFNUMBER))).ToList();
+            }
+            ((DataControlBase)grVw_DematSetup).ItemsSource = listDematSetupShown;
+        }
+
         private void grVw_DematSetup_FocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e)
         {
-            if (listDematSetupSC != null)
+            if (listDematSetupShown != null)
             {
-                if (listDematSetupSC.Count > 0)
+                if (listDematSetupShown.Count > 0)
                 {
                     int vlRowHandle = e.RowData.RowHandle.Value;
                     // Negative handles mark non-data rows, such as group rows, and have no
